The colour-string converter lets a binding choose the opacity of its brush, but the converters that colour module states, search matches and error or warning output lines ignore that parameter. A view cannot tint a background with a state colour, or make a highlight stronger or weaker, without copying colours. All of them should accept the same numeric opacity, and bindings that pass none must look as they do now. An opacity set from code as a number, not text, should also mean the same under every regional setting, including for colour strings.

The converters that produce brushes do not agree about their parameter. The colour-string one parses it as a number and hands it to SolidColorBrush as the opacity, falling back to 1.0. The status converter returns either the themed resource or a fallback brush and never looks at the parameter. The two output-line converters return Highlight, ErrorBrush or WarningBrush directly, so a parameter given to them is silently dropped as well.

That matters because the strength of a tint depends on where it is used. A state colour that is right for a small indicator is too heavy behind a whole row, and a highlight that reads well on one background may be faint on another. Today the only way round it is to repeat the colours in the view, which then drift away from the theme and from each other.

There is a second gap in the parsing itself. The parameter goes through a plain ToString, which uses the current culture, and the result is then parsed with the invariant culture. Text such as "0.5" is fine. A double 0.5 set from code becomes "0,5" under a German setting, the invariant parse rejects it, and the brush comes out at 1.0. Views in this program build bindings in C#, so passing a bare number is a natural thing to do, and I do not want to spread that trap to three more converters.

So I put the reading in one place, BrushOpacity.Read, which formats the value with the invariant culture before parsing it and returns null when there is nothing numeric. The colour-string converter uses it with the same 1.0 fallback. Text parameters and missing parameters give what they give now; only numbers whose current-culture text did not parse properly change, and they change to the value the caller wrote.

The other three need a little more, because they already hold a finished brush. BrushOpacity.Apply takes that brush and the parameter and returns a new solid brush with the same red, green and blue at the requested opacity. I let the parameter replace whatever transparency the brush has instead of multiplying it. The search highlight is described as a soft brush, and if the two were multiplied a caller could only ever make it fainter. With replacement, 0.6 simply means 0.6. The colour-string converter keeps its existing rule, where the alpha in the string and the opacity both count, since changing that would alter current results.

Take the status "error" with the parameter "0.2", and suppose the theme supplies no StateErrorBrush. The present lines return the fallback colour 0xE0, 0x55, 0x55 at full opacity, as if no parameter were there. The new lines return the same red, green and blue with an opacity of 0.2. With a null parameter Read yields null and Apply hands back the very brush it was given. StatusButton calls the status converter with null, so its result is the same brush as before.

For an output line "Timeout while reading" and an error pattern "timeout", the match succeeds because case is ignored, and the present code returns ErrorBrush whatever the parameter says. With "0.5" the new code returns a brush of that colour at opacity 0.5. The order of the checks does not move: error patterns are still tried before warning patterns, and a line that matches neither still gets Brushes.Transparent, which no opacity touches.

A themed state brush need not be a solid colour. If a theme supplies a gradient, Apply returns it unchanged, because rebuilding every kind of brush would be a lot of code for a case that probably does not arise here. The summary on the status converter says that only a solid brush is affected, so the limit is stated where a view author looks. I also leave out-of-range numbers alone: the colour-string converter passes them straight on today, and the shared reader should not quietly introduce a different rule for it.

An alternative would be an extra bound value for the two multi-value converters, which would let a setting drive the strength live. It would not suit the single-value status converter, though, and it would make the position of each value matter even more. The parameter is the mechanism already in use next door, so I stay with it. The cost is a new brush for each matching line when an opacity is given; bindings without one go on sharing the fixed brushes.

Tests should pin down three things. Without a parameter, or with one that is not numeric, the highlight converters return the same brush instance on each match. With "0.5" each converter returns a solid brush whose opacity is 0.5 and whose red, green and blue are those of the default brush. And a double 0.5 passed to the colour-string converter under a comma-decimal culture gives 0.5, not 1.0.

@@ -18,15 +18,17 @@
     {
         if (value is not string text || !Color.TryParse(text, out var color))
             return Brushes.Transparent;
-        var opacity = double.TryParse(parameter?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var o) ? o : 1.0;
-        return new SolidColorBrush(color, opacity);
-    }
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
-}
-
-/// <summary>A module status ("active", "starting", "restarting", "stopping", "stopped", "error") to its state brush.</summary>
+        return new SolidColorBrush(color, BrushOpacity.Read(parameter) ?? 1.0);
+    }
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+}
+
+/// <summary>
+/// A module status ("active", "starting", "restarting", "stopping", "stopped", "error") to its state brush.
+/// A numeric parameter sets the opacity of a solid state brush; any other brush is returned as it is.
+/// </summary>
 public sealed class StatusToBrushConverter : IValueConverter
 {
     public static readonly StatusToBrushConverter Instance = new();
@@ -40,7 +42,8 @@
             "error" or "failed" => ("StateErrorBrush", Color.FromRgb(0xE0, 0x55, 0x55)),
             _ => ("StateIdleBrush", Color.FromRgb(0x88, 0x88, 0x88))
         };
-        return Resources.Find(key) as IBrush ?? new SolidColorBrush(fallback);
+        var brush = Resources.Find(key) as IBrush ?? new SolidColorBrush(fallback);
+        return BrushOpacity.Apply(brush, parameter);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -91,7 +94,10 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Search highlight of an output line: the line and the search text in, a soft brush out when the line contains it.</summary>
+/// <summary>
+/// Search highlight of an output line: the line and the search text in, a soft brush out when the line contains it.
+/// A numeric parameter sets the opacity of the highlight in place of the soft default.
+/// </summary>
 public sealed class SearchHighlightConverter : IMultiValueConverter
 {
     public static readonly SearchHighlightConverter Instance = new();
@@ -101,13 +107,16 @@
     {
         if (values.Count < 2 || values[0] is not string line || values[1] is not string search || string.IsNullOrWhiteSpace(search))
             return Brushes.Transparent;
-        return line.Contains(search, StringComparison.OrdinalIgnoreCase) ? Highlight : Brushes.Transparent;
+        return line.Contains(search, StringComparison.OrdinalIgnoreCase)
+            ? BrushOpacity.Apply(Highlight, parameter)
+            : Brushes.Transparent;
     }
 }
 
 /// <summary>
 /// Error and warning highlight of an output line: line, enabled flag, error patterns, warning patterns.
 /// A pattern matches when the line contains it, ignoring case; errors win over warnings.
+/// A numeric parameter sets the opacity of both highlights in place of their defaults.
 /// </summary>
 public sealed class OutputLineHighlightConverter : IMultiValueConverter
 {
@@ -119,8 +128,8 @@
     {
         if (values.Count < 4 || values[0] is not string line || values[1] is not true)
             return Brushes.Transparent;
-        if (Matches(line, values[2] as IEnumerable<string>)) return ErrorBrush;
-        if (Matches(line, values[3] as IEnumerable<string>)) return WarningBrush;
+        if (Matches(line, values[2] as IEnumerable<string>)) return BrushOpacity.Apply(ErrorBrush, parameter);
+        if (Matches(line, values[3] as IEnumerable<string>)) return BrushOpacity.Apply(WarningBrush, parameter);
         return Brushes.Transparent;
     }
 
@@ -200,6 +209,32 @@
         throw new NotSupportedException();
 }
 
+/// <summary>The opacity parameter shared by the converters that return brushes.</summary>
+internal static class BrushOpacity
+{
+    /// <summary>
+    /// The parameter as a number, or null when it is missing or not numeric. Text uses a decimal point;
+    /// a number set from code means the same under every regional setting.
+    /// </summary>
+    public static double? Read(object? parameter)
+    {
+        var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity) ? opacity : null;
+    }
+
+    /// <summary>
+    /// The brush's colour at the parameter's opacity, which replaces any transparency the brush has.
+    /// Without a numeric parameter, or when the brush is not a solid colour, the brush itself.
+    /// </summary>
+    public static IBrush Apply(IBrush brush, object? parameter)
+    {
+        if (Read(parameter) is not { } opacity || brush is not ISolidColorBrush solid)
+            return brush;
+        var color = solid.Color;
+        return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B), opacity);
+    }
+}
+
 /// <summary>Looks up application resources for converters that return themed brushes.</summary>
 internal static class Resources
 {
